FetchDataTable and ExecuteCommandWithRetry run a command again after any transient database error while RetryCount is positive, even when the command belongs to a transaction. Some transient failures, a deadlock for example, end that transaction on the server. Running the one command again then either fails with a misleading error or does its work outside the transaction, after the earlier work was rolled back. When the failure has ended the command's transaction, callers should get the original exception straight away. Commands without a transaction, or whose transaction survives the error, should be retried as they are today.

Both command methods decide on a retry with the same test: DbExceptionExtensions.IsTransientError(ex) and op.RetryCount > 0. When it holds, they hand a lambda to SchemaLoader.RetryOnTransientError, and that lambda enters the same method again with the same command and the same operation. Nothing in the test looks at the transaction the command was running in, so a command in the middle of a larger unit of work is treated like a free-standing one.

That matters because a transient error does not always leave the transaction alone. A lock timeout usually does, and running the statement again is then harmless. A deadlock is different: SQL Server picks a victim and rolls back its whole transaction, not just the last statement. A dropped connection has the same effect. After that, repeating only the last command cannot restore what went before it.

Take a command inside a transaction with RetryCount at 3 and retryAttempt at 0 that is chosen as deadlock victim, and assume IsTransientError accepts that error, which it probably does. Under the present test both halves are true, so RetryOnTransientError gets the lambda and probably runs it. SqlClient's command stops reporting a transaction once that transaction has ended, so the second run can go through on its own and commit by itself, while the earlier statements of the unit are gone. Through a wrapper it may instead fail with an InvalidOperationException about a completed transaction, which hides the deadlock from the caller. Both outcomes are worse than the original DbException.

The simplest rule would be never to retry when the command has a transaction. I reject it because it takes away retries that work today: after a timeout that leaves the transaction open, another attempt is still correct. The distinction I need is whether the transaction is still alive after the failure, and ADO.NET offers that already. DbTransaction.Connection returns null once the transaction is no longer valid, so a non-null value means the transaction can still carry the next attempt.

There is a trap in when I read the transaction. If I ask the command for it inside the catch block, SqlClient may already answer null, and a command that lost its transaction would look exactly like one that never had any. So each method has to take hold of the transaction before the try block, while the command still reports it, and consult that reference in the catch block.

The second trap is tracing. The commands may carry a wrapped transaction, and a wrapper's Connection property may keep returning its own wrapped connection after the real transaction has ended. I therefore want the provider's transaction, which TransactionUnwrapper.UnwrapGlimpse is there to give. I only call it for a non-null transaction and otherwise pass null along. That it also accepts a transaction that is not wrapped is probably so, but worth checking before merging.

I put the two steps into private static helpers, GetProviderTransaction and CanRetryCommand. The decision is identical for a table fetch and a non-query, and two copies of a three-part condition would drift apart. CanRetryCommand keeps the two existing checks first and in the same order, so a non-transient error or a RetryCount of 0 is still refused before the transaction matters. The program creates this class with new BulkQueryExecutor(), and neither a constructor nor a public signature has to change for this.

With the new rule, the deadlock example goes another way. The captured transaction is not null, its Connection is null, CanRetryCommand returns false, and control falls through to the existing path: the exception is logged if stopwatch timing is on, and the bare throw passes on the original DbException. The same command with no transaction and RetryCount at 3 gets null from GetProviderTransaction, so CanRetryCommand returns true and RetryOnTransientError is called with the same arguments as now. With an open transaction after a timeout, Connection is not null and the retry also goes ahead.

Repeated attempts work without extra state. Every retry enters the method afresh, so it captures the transaction again. If attempt 0 fails with the transaction intact and attempt 1 then ends it, the check made during attempt 1 sees the ended transaction and stops there, and the exception from attempt 1 is the one that surfaces. A transaction that is already dead on entry either reads as null, which leaves today's behaviour, or reads as ended, which refuses the retry.

Some neighbouring cases stay out of scope. BulkCopyToTable passes its transaction to BulkCopyWithRetry, which has its own attempt counter; whether that routine needs a similar rule still has to be checked there. An ambient transaction that is not assigned to the command is not detected either. A connection that closes with no transaction involved keeps its present treatment. The remark above the throw in FetchDataTable lists when that line is reached, so it has to name the new case too.

A test should use a fake command and transaction whose Connection turns null when the command throws a transient DbException, with RetryCount at 3. It should pin down that the command executes exactly once and that the same exception instance comes out, for both methods. The counterpart keeps Connection non-null, or assigns no transaction, and expects a further attempt. One more case should have the fake command drop its Transaction on failure, because that is what proves the transaction is captured before execution and not afterwards.

@@ -3,7 +3,9 @@
  * copy entry points unwrap the scope's connection, and any transaction, before handing them to
  * inherited copy routines. The two command methods add timing logs when enabled and call
  * themselves again through SchemaLoader.RetryOnTransientError on transient DbException while
- * op.RetryCount is positive.
+ * op.RetryCount is positive. They do not retry when the failure has ended the transaction the
+ * command ran in: one command alone cannot restore the work rolled back with it, so the caller
+ * gets the original exception.
  */
 using System.Data;
 using System.Data.Common;
@@ -35,8 +37,15 @@
         BulkCopyWithRetry(context, connection, transaction, 0);
     }
 
+    /// <summary>
+    /// Fills a table from the command, retrying transient errors as long as the command's
+    /// transaction, if it has one, is still usable.
+    /// </summary>
     public override DataTable FetchDataTable(DbCommand command, BulkOperation op, int retryAttempt = 0)
     {
+        // Taken before the command runs, because the command may no longer report it afterwards.
+        DbTransaction transaction = GetProviderTransaction(command);
+
         try
         {
             DataSet dataSet = new DataSet();
@@ -60,20 +69,27 @@
         {
             // The lambda re-enters this method with the attempt number RetryOnTransientError
             // supplies, so the retry gets the same command and operation.
-            if (DbExceptionExtensions.IsTransientError(ex) && op.RetryCount > 0)
+            if (CanRetryCommand(ex, op, transaction))
                 return SchemaLoader.RetryOnTransientError<DataTable>(op, retryAttempt, ex, retry => FetchDataTable(command, op, retry));
 
             if (op.ShouldUseStopwatchTiming())
                 op.Log_AddLogExecutedSqlCommandException(ex);
 
-            // Reached for non-transient errors, or when RetryCount is zero or less; the bare throw
-            // keeps the original stack.
+            // Reached for non-transient errors, when RetryCount is zero or less, or when the
+            // command's transaction has ended; the bare throw keeps the original stack.
             throw;
         }
     }
 
+    /// <summary>
+    /// Executes the command and returns the affected rows, retrying transient errors as long as
+    /// the command's transaction, if it has one, is still usable.
+    /// </summary>
     public override int ExecuteCommandWithRetry(DbCommand command, BulkOperation op, int retryAttempt = 0)
     {
+        // Taken before the command runs, as in FetchDataTable.
+        DbTransaction transaction = GetProviderTransaction(command);
+
         try
         {
             if (op.ShouldUseStopwatchTiming())
@@ -90,7 +106,7 @@
         {
             // Same retry rule as FetchDataTable, re-entering with the attempt number
             // RetryOnTransientError supplies.
-            if (DbExceptionExtensions.IsTransientError(ex) && op.RetryCount > 0)
+            if (CanRetryCommand(ex, op, transaction))
                 return SchemaLoader.RetryOnTransientError<int>(op, retryAttempt, ex, retry => ExecuteCommandWithRetry(command, op, retry));
 
             if (op.ShouldUseStopwatchTiming())
@@ -99,4 +115,28 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Returns the provider transaction the command is about to run in, or null when it has none.
+    /// </summary>
+    private static DbTransaction GetProviderTransaction(DbCommand command)
+    {
+        // A tracing wrapper may keep reporting a connection after the real transaction has ended,
+        // so the unwrapped transaction is the one to ask.
+        DbTransaction transaction = command.Transaction;
+        return transaction != null ? TransactionUnwrapper.UnwrapGlimpse(transaction) : null;
+    }
+
+    /// <summary>
+    /// Tells whether a failed command may run again: the error is transient, retries are enabled,
+    /// and the transaction the command started in, if any, has survived the failure.
+    /// </summary>
+    private static bool CanRetryCommand(DbException ex, BulkOperation op, DbTransaction transaction)
+    {
+        // A transaction that is no longer valid, for example after a deadlock, has no connection.
+        // Running the command again would then happen outside the caller's unit of work.
+        return DbExceptionExtensions.IsTransientError(ex)
+            && op.RetryCount > 0
+            && (transaction == null || transaction.Connection != null);
+    }
 }
